When digital-trace cleaners are handed out, nothing records which ones were requested or when. If setting one up fails, the log gives no clue which it was. Cleaners act on user data, so diagnostic output should name each one as it is set up, without changing what callers receive.

GetCleaners builds a new list of six DigitalTracesProcessCleaner objects on every call and returns it in silence. Each cleaner is identified only by a scan group and a string literal passed to its constructor, so a support log cannot show that cleaners were requested or which names were used. If one constructor throws, the whole list initializer is abandoned, and unless the exception carries the name, nothing says which entry was in progress. The backend is registered as a container-controlled instance of IDigitalTracesBackend, but the list is still rebuilt per call, so the moment of each request is worth recording too.

I pass each name through a small private helper that writes an information-level trace message and returns the name unchanged. C# evaluates arguments before it invokes the constructor, so the message comes out before that cleaner is created, and the last name traced is the one to look at when creation fails. A single message with the list's count after the initializer would be simpler, but it would always say six and would never appear in the failing case. The helper also keeps each name written once, so the trace cannot drift from what the constructor gets.

Take the first entry: today "BrowserCacheCleaner" goes straight to the constructor and leaves no output. With the helper the constructor gets the same string, preceded by "DigitalTracesBackend: creating cleaner BrowserCacheCleaner". If the ChatLogs entry throws, the present code leaves no trace at all, whereas the new output ends with ChatLogsSkypeCleaner and ApplicationUsageCleaner never appears. The exception itself still reaches the caller untouched.

Groups, names, order and the return type stay as they are. Trace needs System.Diagnostics imported, and its calls take effect only when the TRACE symbol is defined, which is probably so in this project but should be checked. A test can attach a listener, call GetCleaners once, and pin six messages in list order; a second call should produce six more, because the list is built afresh.

@@ -5,6 +5,7 @@
  * scanners has exactly one cleaner.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrotia.PrivacyPal.Core.BackendInterfaces;
 using Dalrotia.PrivacyPal.Core.Contracts;
 using Dalrotia.PrivacyPal.Core.Host.DigitalTraces;
@@ -49,13 +50,21 @@
             // no cleaner at their position.
             return new List<IDigitalTracesCleaner>
                        {
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserCache, "BrowserCacheCleaner"),
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserCookies, "BrowserCookiesCleaner"),
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserHistory, "BrowserHistoryCleaner"),
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserSessionInput, "BrowserSessionInputCleaner"),
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.ChatLogs, "ChatLogsSkypeCleaner"),
-                           new DigitalTracesProcessCleaner(MasterScannerScanner.ApplicationUsage, "ApplicationUsageCleaner")
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserCache, TraceCleaner("BrowserCacheCleaner")),
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserCookies, TraceCleaner("BrowserCookiesCleaner")),
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserHistory, TraceCleaner("BrowserHistoryCleaner")),
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.BrowserSessionInput, TraceCleaner("BrowserSessionInputCleaner")),
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.ChatLogs, TraceCleaner("ChatLogsSkypeCleaner")),
+                           new DigitalTracesProcessCleaner(MasterScannerScanner.ApplicationUsage, TraceCleaner("ApplicationUsageCleaner"))
                        };
+        }
+
+        // Returns the name unchanged. It runs before the constructor that takes the name, so if a
+        // cleaner cannot be created, the last name traced is the one that failed.
+        private static string TraceCleaner(string cleanerName)
+        {
+            Trace.TraceInformation("DigitalTracesBackend: creating cleaner {0}", cleanerName);
+            return cleanerName;
         }
     }
 }
